The host tests repeat the same position arithmetic on the printed text: cutting out the last screen dump is spelled out in two tests, and checking that one text is printed before another is written twice in the observer splash test, with a bare "minus one" each time. State each of these once, so the tests read as what they check. Every existing check must stay as strict as now.

The tests get the host's whole output as one string and have to find their way around in it. Two questions come up more than once. One is what the last dump shows, answered by slicing from the last "--- screen:" heading, both in the multibeam test and in the observer test. The other is whether one text is printed before another, answered in the observer test by an `Assert.InRange` over two `IndexOf` results, once for the splash and main headings and once for StopStream and PlayStream. The reader has to decode the arithmetic each time, and the bounds are easy to get wrong when the pattern is copied.

The range check carries more than order. Its lower bound of 0 rejects a missing first text, and its upper bound, the second position minus one, rejects a missing second text as well. If the splash heading is at 0 and the main heading at 900, the present line asks for 0 within 0 to 899 and passes. If the main heading never appears, its position is -1, the upper bound becomes -2, and nothing can lie between 0 and -2, so it fails. A plain "less than" comparison would lose the first of these: a missing StopStream gives -1, which is below any real position. So I keep `Assert.InRange` with exactly these bounds and move it into a small helper that takes the two texts and the output. Both example outputs then give the same bounds and the same verdicts as today. The helper's comment should say that absence fails too, because that is the part a later reader might simplify away.

For the last dump I want a helper that returns the same ordinal slice. With no heading in the output, the slice starts at -1 and throws `ArgumentOutOfRangeException` today; it still does so, and the test still fails. I could turn that into a friendlier assertion, but that is a different improvement from removing repetition, and I would rather leave failures as they are apart from the extra frame in the stack trace.

In the observer test the position of the main heading is also used to cut the text for two `Assert.Contains` calls. With the order check taking texts instead of positions, the two headings become local constants, and the text from the main heading onwards gets one name, used by both calls. The order check still comes first, so a missing main heading fails there before any cutting happens. The version label match stays on the whole output, since narrowing it would change what it accepts.

Both helpers can be private and static, as they need only their arguments. No new test is needed, since the tests themselves are what changes shape. What has to be checked is that each assertion keeps its expected text, its searched region and its place in the sequence: the page check on the last dump still looks only there, and StopStream is still compared with PlayStream by first occurrence.

@@ -51,7 +51,7 @@
             var screen = RunHost(new[] { "Velvivik.App.Droid", "MultibeamPlayerView", "-d", "file://" + recording }, "tap nextFrame\ntap exportVideo\n", output => output.Contains("ExportedFilePath="));
 
             // Only the last dump, taken after the export finished.
-            var last = screen[screen.LastIndexOf("--- screen:", StringComparison.Ordinal)..];
+            var last = LastScreen(screen);
             Assert.Contains($"Label text \"{Path.GetFileName(recording)}\"", last);
             Assert.Contains("Label text \"Frame 1\"", last);
             Assert.Contains("Label text \"of 3\"", last);
@@ -66,16 +66,17 @@
             // Opens settings and goes back, then sends the app home and launches it again.
             var screen = RunHost(new[] { "Velvivik.DiveBuddy.Droid" }, "tap settingsButton\ndump\nback\ndump\nhome\nlaunch\n");
 
-            var splash = screen.IndexOf("--- screen: Velvivik.DiveBuddy.Droid.SplashActivity ---", StringComparison.Ordinal);
-            var main = screen.IndexOf("--- screen: Velvivik.DiveBuddy.Droid.MainActivity ---", StringComparison.Ordinal);
+            const string splash = "--- screen: Velvivik.DiveBuddy.Droid.SplashActivity ---";
+            const string main = "--- screen: Velvivik.DiveBuddy.Droid.MainActivity ---";
             // The splash is dumped before the main activity.
-            Assert.InRange(splash, 0, main - 1);
-            Assert.Contains("[page] MainPage", screen.Substring(main));
-            Assert.Contains("RtspPlayer #rtspPlayer", screen.Substring(main));
+            AssertInOrder(splash, main, screen);
+            var fromMain = screen.Substring(screen.IndexOf(main, StringComparison.Ordinal));
+            Assert.Contains("[page] MainPage", fromMain);
+            Assert.Contains("RtspPlayer #rtspPlayer", fromMain);
             Assert.Matches("Label text \"v1\\.0\\.0-\\w", screen);
-            Assert.Contains("[page] MainPage", screen[screen.LastIndexOf("--- screen:", StringComparison.Ordinal)..]);
+            Assert.Contains("[page] MainPage", LastScreen(screen));
             // After going home and relaunching, StopStream is printed before PlayStream.
-            Assert.InRange(screen.IndexOf("StopStream", StringComparison.Ordinal), 0, screen.IndexOf("PlayStream", StringComparison.Ordinal) - 1);
+            AssertInOrder("StopStream", "PlayStream", screen);
         }
 
         [Fact]
@@ -109,6 +110,17 @@
                 rtsp.Stop();
             }
         }
+
+        /// <summary>The output from the heading of its last screen dump to its end.</summary>
+        private static string LastScreen(string output) =>
+            output[output.LastIndexOf("--- screen:", StringComparison.Ordinal)..];
+
+        /// <summary>
+        /// Checks that the first occurrence of one text comes before the first occurrence of the other. It fails too
+        /// when either text is missing, as its position is then -1 and no value fits the range.
+        /// </summary>
+        private static void AssertInOrder(string earlier, string later, string output) =>
+            Assert.InRange(output.IndexOf(earlier, StringComparison.Ordinal), 0, output.IndexOf(later, StringComparison.Ordinal) - 1);
 
         /// <summary>
         /// Runs the host program as `dotnet run --project stubs/AndroidHost -- args` does, with the given input; then, if
